Several error kinds come in input-side and output-side variants with separate Guids: no incoming or outgoing flows for an arrow, only one input or output generic entry with associated flows, cannot create a new flow for an entry on the input or output side, and input or output flow not found in the specification. Any code that cares about such a kind regardless of side has to list both Guids itself and join them by hand, and it is easy to forget one side. A single side-independent check for each of these pairs is wanted. Every existing Guid must stay as it is.

The file declares one static class per error kind, and each class holds a single `static readonly Guid` named `Guid`. A kind is recognised only by comparing an error's `GUID` with one of these fields. The class names mean nothing at run time. The comments say this outright. The summary above `InputFlowNotFoundInSpecification` even warns that code covering both sides "has to test both of them".

That warning describes a burden the file puts on its users. The message filter shows it in practice. It writes `error.GUID.Equals(CalculationErrors.InputFlowNotFoundInSpecification.Guid) || error.GUID.Equals(CalculationErrors.OutputFlowNotFoundInSpecification.Guid)`, and it starts the same kind of disjunction for `CannotCreateNewFlowForEntryInputSide`. Every caller that wants "this kind of error, either side" rebuilds the pairing, even though the pairing is really part of what this file defines. If a caller names only one side, nothing catches it. The check just misses half the errors.

Four pairs in the file have this shape. They are `NoIncomingFlowsFoundForArrow` and `NoOutgoingFlowsFoundForArrow`, `OnlyOneInputGenericEntryCanContainAssociatedFlows` and `OnlyOneOutputGenericEntryCanContainAssociatedFlows`, `CannotCreateNewFlowForEntryInputSide` and `CannotCreateNewFlowForEntryOutputSide`, and `InputFlowNotFoundInSpecification` and `OutputFlowNotFoundInSpecification`. `OnlyOneGenericEntryAllowedOnThisSide` already covers either side with one Guid, so it needs nothing. `CannotCreateNewFlowForEntry` is a kind of its own, not a side, so I leave it out of any pairing.

One option is a third Guid for each pair, a "combined" kind. That would be wrong. The engine never reports such a Guid, so a comparison against it would never succeed. A new identity would also suggest to readers that errors can carry it. Another option is to change the existing Guids or merge the kinds. That breaks every exact comparison callers make today, including the filter's single-side checks. It also changes what `ContainsError` matches, and the comments promise that changing a Guid changes the kind's identity.

So I add, next to each pair, a small static class that has no `Guid` field and offers only `Matches(Guid guid)`. It returns true when the argument equals either side's Guid. I use `Equals` so the comparison reads exactly like the callers' own. The new classes are `NoFlowsFoundForArrow`, `OnlyOneGenericEntryCanContainAssociatedFlows`, `CannotCreateNewFlowForEntryOnEitherSide` and `FlowNotFoundInSpecification`. Each sits right after the pair it groups, so a reader sees the pairing where the kinds are declared.

Leaving the `Guid` field off these classes is deliberate. If they had one, someone could pass `FlowNotFoundInSpecification.Guid` to `ContainsError` and get a silent false every time. Without the field, that code does not compile. Each summary says the class is not a kind of its own and names the pair it groups.

For the cannot-create group, I make sure `Matches` stays false for the plain `CannotCreateNewFlowForEntry` Guid. The existing summary promises that the side variants do not match that kind, and a grouping helper should not quietly widen that. The name "OnEitherSide" also keeps the helper from reading as "any cannot-create error".

Several comments have to change with the code. The header says "Each static class carries one Guid", which stops being true, so I reword it. The kinds still each carry one Guid, and a few grouping classes carry none and only offer `Matches`. The summary above `InputFlowNotFoundInSpecification` says callers "have to test both of them". I change it to point at `FlowNotFoundInSpecification.Matches`, while keeping the statement that the two variants have distinct Guids. The summary above `CannotCreateNewFlowForEntryInputSide` stays true, so I only add a sentence naming the side-independent check.

Nothing existing changes. Every Guid string stays as it is, and no class is renamed or removed. The static initialisation of the existing classes is untouched. `Matches` reads the other classes' static fields, which initialise on first use, so there are no ordering concerns. Every line the filter, `CalculationStatus` and `NetEquations` use today compiles and behaves as before. Moving the filter onto the new checks is a separate step that can come later.

Here is an example. Take an error whose `GUID` is 4BECE842-7B5F-5453-86E7-4514030043C7, the output-side flow-not-found kind. Today only the two-part disjunction catches it alongside the input side. With the new class, `FlowNotFoundInSpecification.Matches` gives true for it. It also gives true for 2E2C8FE3-1BA8-51BC-B65B-47883B8DA7F5, the input side. For 80C4D681-23A5-5174-9FED-937A62248DB2, `ExistingFlowNotSpecifiedInSpecification`, it gives false, so that kind stays separate as the filter expects.

A second example: an error with FBDD24A8-F98D-55E7-AD83-F2F024D0C5A3 (`CannotCreateNewFlowForEntry`) gives false from `CannotCreateNewFlowForEntryOnEitherSide.Matches`. It gives true for 0875CE1A-3D0A-57A5-B226-EBED67FE8865 and for 482F593F-4042-5199-AC33-E60081DDF86A. `Guid.Empty` gives false from all four helpers, because none of the declared Guids is empty.

A test should check each helper against both of its own Guids (true) and against every other Guid in the file (false). That pins down both the pairing and the exclusion of the plain cannot-create kind. The test should also check that the existing `Guid` values still parse to the same strings, so the grouping never drifts into touching identities.

@@ -1,8 +1,12 @@
 /*
- * Holds the identifiers of the kinds of error the engine reports. Each static class carries one
- * Guid, and an error is matched to its kind by comparing ICalculationError.GUID with these fields,
- * as CalculationStatus.ContainsError does. At run time only the Guid identifies a kind; the class
- * names play no part in the comparison.
+ * Holds the identifiers of the kinds of error the engine reports. Each kind is a static class that
+ * carries one Guid, and an error is matched to its kind by comparing ICalculationError.GUID with
+ * these fields, as CalculationStatus.ContainsError does. At run time only the Guid identifies a
+ * kind; the class names play no part in the comparison.
+ *
+ * A few further static classes group the input-side and output-side variants of a kind. They carry
+ * no Guid of their own, since no error is ever reported with one, and only offer Matches(Guid),
+ * which is true for the Guid of either variant.
  */
 using System;
 
@@ -25,6 +29,19 @@
         public static readonly Guid Guid = new Guid("58BCF2CE-7D81-5F39-92D7-D455100F5030");
     }
 
+    /// <summary>
+    /// Not a kind of its own: groups NoIncomingFlowsFoundForArrow and NoOutgoingFlowsFoundForArrow
+    /// for checks that do not care about the side of the arrow.
+    /// </summary>
+    public static class NoFlowsFoundForArrow
+    {
+        public static bool Matches(Guid guid)
+        {
+            return guid.Equals(NoIncomingFlowsFoundForArrow.Guid) ||
+                   guid.Equals(NoOutgoingFlowsFoundForArrow.Guid);
+        }
+    }
+
     public static class OnlyOneInputGenericEntryCanContainAssociatedFlows
     {
         public static readonly Guid Guid = new Guid("1DA8B2CA-7715-5D53-9BD3-729FDC58F4D2");
@@ -33,6 +50,19 @@
     public static class OnlyOneOutputGenericEntryCanContainAssociatedFlows
     {
         public static readonly Guid Guid = new Guid("CB2A038C-A57B-51CF-9057-FB1763DBE941");
+    }
+
+    /// <summary>
+    /// Not a kind of its own: groups OnlyOneInputGenericEntryCanContainAssociatedFlows and
+    /// OnlyOneOutputGenericEntryCanContainAssociatedFlows for checks that do not care about the side.
+    /// </summary>
+    public static class OnlyOneGenericEntryCanContainAssociatedFlows
+    {
+        public static bool Matches(Guid guid)
+        {
+            return guid.Equals(OnlyOneInputGenericEntryCanContainAssociatedFlows.Guid) ||
+                   guid.Equals(OnlyOneOutputGenericEntryCanContainAssociatedFlows.Guid);
+        }
     }
 
     public static class OnlyOneGenericEntryAllowedOnThisSide
@@ -53,6 +83,7 @@
     /// <summary>
     /// The input-side and output-side variants are separate kinds with their own Guids, so a
     /// ContainsError check for one does not match the others or CannotCreateNewFlowForEntry.
+    /// CannotCreateNewFlowForEntryOnEitherSide.Matches covers both sides in one check.
     /// </summary>
     public static class CannotCreateNewFlowForEntryInputSide
     {
@@ -62,6 +93,19 @@
     public static class CannotCreateNewFlowForEntryOutputSide
     {
         public static readonly Guid Guid = new Guid("482F593F-4042-5199-AC33-E60081DDF86A");
+    }
+
+    /// <summary>
+    /// Not a kind of its own: groups CannotCreateNewFlowForEntryInputSide and
+    /// CannotCreateNewFlowForEntryOutputSide. It does not match CannotCreateNewFlowForEntry itself.
+    /// </summary>
+    public static class CannotCreateNewFlowForEntryOnEitherSide
+    {
+        public static bool Matches(Guid guid)
+        {
+            return guid.Equals(CannotCreateNewFlowForEntryInputSide.Guid) ||
+                   guid.Equals(CannotCreateNewFlowForEntryOutputSide.Guid);
+        }
     }
 
     public static class UnknownFlowUnitDetected
@@ -95,7 +139,7 @@
 
     /// <summary>
     /// The input and output variants have distinct Guids, so code that must cover both sides has to
-    /// test both of them.
+    /// test both of them, most simply through FlowNotFoundInSpecification.Matches.
     /// </summary>
     public static class InputFlowNotFoundInSpecification
     {
@@ -105,6 +149,19 @@
     public static class OutputFlowNotFoundInSpecification
     {
         public static readonly Guid Guid = new Guid("4BECE842-7B5F-5453-86E7-4514030043C7");
+    }
+
+    /// <summary>
+    /// Not a kind of its own: groups InputFlowNotFoundInSpecification and
+    /// OutputFlowNotFoundInSpecification. It does not match ExistingFlowNotSpecifiedInSpecification.
+    /// </summary>
+    public static class FlowNotFoundInSpecification
+    {
+        public static bool Matches(Guid guid)
+        {
+            return guid.Equals(InputFlowNotFoundInSpecification.Guid) ||
+                   guid.Equals(OutputFlowNotFoundInSpecification.Guid);
+        }
     }
 
     public static class InputOutputItemSpecificationInvalid
